The racer timer only keeps the best lap time. The times of the other laps are thrown away as soon as the line is crossed, and the moments at which checkpoints are passed are never kept at all. A mode or display therefore cannot tell a racer mid-lap whether they are ahead of or behind their best lap, nor list the laps after a race. The timer should offer the time of every completed race lap, and should announce at each valid checkpoint the time into the lap and the gap to the best lap there, if one exists. Existing results and events must stay as they are.

The timer already sees everything that a split display needs, but it keeps almost none of it. When a checkpoint is accepted, the code updates the stage, calls OnNewLap if the checkpoint is the start/finish one, and re-announces the direction flag. Nothing notes the time at that point. In OnNewLap the elapsed time sits in a local variable and survives only if it beats bestLapTime. A slower lap leaves no trace once the method returns, so its time cannot be recovered later from this class.

Take a three-lap race with the line first crossed at 10 seconds, one intermediate checkpoint at 14 and the line again at 20. The best lap becomes 10. On the second lap the racer reaches the intermediate checkpoint at 23.5 and the line at 31. Today nothing about timing happens at 23.5, and at 31 the value 11 is compared with 10, loses and is gone. The racer was half a second up at the checkpoint and then lost a second and a half, and none of that can be learned from the timer.

With the new behaviour the first lap stores 4 for the intermediate checkpoint and 10 for the line, both without a gap because no lap is complete yet. On the second lap the intermediate checkpoint gives 3.5 and a gap of -0.5, and the line gives 11 and a gap of +1. The list of laps then holds 10 and 11, and the best lap is still 10 with its own splits kept as the reference.

I want this inside the timer and not in a separate listener. A listener on the checkpoint recorder would have to repeat the decision about which checkpoints are valid, and it would depend on whether its handler runs before or after the timer's. A listener on LapChanged could measure whole laps but would know nothing about intermediate checkpoints. The accepted branch of OnNewCheckpoint is the one place where validity is settled and the lap clock is at hand.

The simplest storage would be a list of splits compared by position. I prefer to key splits by checkpoint. The timer takes whatever checkpoint counts as a successor of the last one, and a track probably can have more than one successor at a fork. Two laps could then pass different checkpoints, and the third split of one would be set against the third split of another at a different spot. With a lookup by checkpoint, a checkpoint that the best lap did not pass simply has no gap.

That makes the absence of a gap an ordinary result, so it needs a clear representation. The class uses -1 for a time that is not set, which works because elapsed times are not negative. A gap can well be -1 when the racer is a second faster, so the same convention would be ambiguous here. I use a nullable float for GapToBestLap and for the event argument, and keep -1 for LastSplitTime, where it cannot be mistaken for a real value.

Order matters at the start/finish checkpoint. The split has to be taken before OnNewLap runs, because OnNewLap raises the lap count and resets currentLapStartTime at its end. Taken first, the line split belongs to the lap it completes, and it is compared with the reference that stood before this lap. If it came after, a new best lap would be compared with itself and always show a gap of zero, and the elapsed time would be zero as well.

A useful consequence is that the line split equals the lap time that OnNewLap computes, since both subtract the same start from the time of the same frame. On the third lap of the example, which starts at 31, an intermediate pass at 35.5 gives 4.5 and a gap of +0.5, and crossing at 40 gives 9 and a gap of -1. The same crossing then makes 9 the best lap. A negative gap at the line therefore means a new best lap whenever a reference exists.

When a lap becomes the best, its splits have to become the reference together with its time. I swap the two dictionaries instead of copying, and the one that is now current is emptied at the end of OnNewLap. The swap happens before BestLapTimeChanged is raised, and the lap is added to the list before that too, so a handler of either that event or LapChanged already finds the finished lap in LapTimes. A tie keeps the older reference, because the present comparison is strict.

The crossing that starts lap 1 completes nothing, and a racer who keeps driving after the finish may cross the line again. I read whether the racer has started and not yet finished before currentLap goes up, which is true only for crossings that complete a race lap. With three laps the fourth crossing still counts, and a fifth does not. So LapTimes ends at three entries, no splits are announced after the finish, and the reference splits are not replaced by an empty set.

The best-time check itself I leave alone, even though its condition does not ask whether the race is over. A lap driven after the finish can still lower bestLapTime as it can today. Changing that would alter a result others may read: ARace takes BestLapTime as the best lap. Because gaps are only computed while the race runs, the reference splits and a later best time can differ without any effect on what is announced.

Init sets the lap count and the times back, so the new state has to go back with them. The list and both dictionaries are emptied, the last split returns to -1 and the gap to null. Otherwise a timer that is initialised again would compare the first lap of the new race with the best lap of the old one. The containers are created with their fields, so reading LapTimes before Init gives an empty list rather than a failure.

For callers this is purely additive. The existing events keep their signatures and their order relative to each other; the split event comes before BestLapTimeChanged and LapChanged on a line crossing. EndTime, which the time trial and target modes use for their results, is not involved. Storage is one float per completed lap plus one entry per checkpoint in each dictionary, so even a race without a lap limit grows very slowly. LapTimes is exposed as a read-only list, so that a display reads it without being invited to change it.

Tests should drive the example through a fake checkpoint recorder and pin the values: no gap on the first lap, -0.5 and +1 on the second, +0.5 and -1 on the third, and LapTimes of 10, 11 and 9. Another case should pass a checkpoint that the best lap missed and expect a null gap. A third should keep driving after the finish and expect neither further splits nor further laps. A last one should call Init again and expect empty timing state. The rejected-checkpoint case is worth including as well, since it must record nothing.

@@ -3,7 +3,11 @@
  * run first: it resets state and subscribes to the checkpoint recorder, whose CheckpointChanged
  * events drive OnNewCheckpoint, which advances laps at the start/finish checkpoint. Update checks
  * direction every frame, and OnDestroy unsubscribes. A time of -1 means not yet set.
+ *
+ * While the race runs, each accepted checkpoint also records a split, the time since the lap
+ * started, and compares it with the split of the best lap at the same checkpoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QRCModuleInterface.Racer;
 using QRCModuleInterface;
@@ -13,8 +17,14 @@
     public delegate void LapChangedEventHandler(IRacerBase sender, int lap, bool finalLap);
     public delegate void BestLapTimeEventHandler(IRacerBase sender, float time);
     public delegate void WrongDirectionChangedEventHandler(IRacerBase sender, bool wrongDir);
-
-
+    public delegate void SplitTimeEventHandler(IRacerBase sender, ICheckpoint checkpoint, float time, float? gapToBestLap);
+
+
+    /// <summary>
+    /// Raised for each accepted checkpoint while the race runs. At the start/finish checkpoint it
+    /// comes before BestLapTimeChanged and LapChanged and still belongs to the completed lap.
+    /// </summary>
+    public event SplitTimeEventHandler SplitTimeRecorded;
     public event LapChangedEventHandler LapChanged;
     public event BestLapTimeEventHandler BestLapTimeChanged;
     public event WrongDirectionChangedEventHandler WrongDirectionChanged;
@@ -33,6 +43,14 @@
 
     public ICheckpoint LastValidCheckpoint { get; private set; }
     public ICheckpoint CurrentStage { get; private set; }
+
+    // The completed race laps in driving order.
+    private readonly List<float> lapTimes = new List<float>();
+    // Splits are keyed by checkpoint and not by position, so laps that pass different checkpoints
+    // are only compared where they meet.
+    private Dictionary<ICheckpoint, float> currentLapSplits = new Dictionary<ICheckpoint, float>();
+    private Dictionary<ICheckpoint, float> bestLapSplits = new Dictionary<ICheckpoint, float>();
+
     private float maxAngleCos;
     public float maxAngleBackwards = 90;
     /// <summary>
@@ -79,6 +97,27 @@
     {
         get { return HasFinishedFirstLap ? bestLapTime : 0; }
     }
+
+    /// <summary>
+    /// The times of all completed race laps, first lap first. Laps driven after the finish are not
+    /// included.
+    /// </summary>
+    public IReadOnlyList<float> LapTimes
+    {
+        get { return lapTimes; }
+    }
+
+    /// <summary>
+    /// The time from the lap start to the last recorded checkpoint, or -1 before the first split.
+    /// </summary>
+    public float LastSplitTime { get; private set; } = -1;
+
+    /// <summary>
+    /// The last split minus the best lap's split at the same checkpoint, so it is negative when the
+    /// racer is faster. It is null when there is no completed lap yet or the best lap did not pass
+    /// that checkpoint.
+    /// </summary>
+    public float? GapToBestLap { get; private set; }
     
     public float EndTime
     {
@@ -95,6 +134,12 @@
         currentLap					= 0;
         MaxLaps						= maxLaps;
         currentLapStartTime = bestLapTime = racerEndTime = -1;
+
+        lapTimes.Clear();
+        currentLapSplits.Clear();
+        bestLapSplits.Clear();
+        LastSplitTime = -1;
+        GapToBestLap = null;
 
         checkpointSystem.CheckpointChanged += OnNewCheckpoint;
     }
@@ -115,6 +160,11 @@
                 CurrentStage = LastValidCheckpoint;
             }
 
+            // The split is taken before the lap changes, so the start/finish checkpoint counts for
+            // the lap it completes and is compared with the best lap before that one.
+            if ( HasStartedFirstLap && !HasFinishedRace )
+                RecordSplit(LastValidCheckpoint);
+
             if ( LastValidCheckpoint.IsStartFinish )
                 OnNewLap();
 
@@ -127,6 +177,23 @@
         }
     }
 
+    private void RecordSplit(ICheckpoint checkpoint)
+    {
+        float time = CurrentLapTime;
+
+        currentLapSplits[checkpoint] = time;
+        LastSplitTime = time;
+
+        // A gap can be any number, -1 included, so a missing one is null.
+        float bestSplit;
+        if (bestLapSplits.TryGetValue(checkpoint, out bestSplit))
+            GapToBestLap = time - bestSplit;
+        else
+            GapToBestLap = null;
+
+        SplitTimeRecorded?.Invoke(racer, checkpoint, time, GapToBestLap);
+    }
+
     private void OnDestroy()
     {
         if (checkpointSystem != null)
@@ -139,6 +206,10 @@
     
     private void OnNewLap()
     {
+        // This is read before the count goes up. It is false on the crossing that starts lap 1 and
+        // on crossings after the finish.
+        bool completesRaceLap = HasStartedFirstLap && !HasFinishedRace;
+
         currentLap++;
         // True on the crossing that completes the last lap, e.g. currentLap 4 with MaxLaps 3.
         bool isFinalLap = MaxLaps > 0 && currentLap == MaxLaps + 1;
@@ -147,11 +218,24 @@
         {
             float time = Time.time - currentLapStartTime;
 
+            if (completesRaceLap)
+                lapTimes.Add(time);
+
             // The crossing that starts lap 1 measures no lap, so only crossings from lap 2 onward
             // can set a best time.
             if (currentLap > 1 && (bestLapTime == -1 || time < bestLapTime))
             {
                 bestLapTime = time;
+
+                // The splits of this lap become the reference. The old reference is reused for the
+                // next lap and is emptied below.
+                if (completesRaceLap)
+                {
+                    Dictionary<ICheckpoint, float> oldBestSplits = bestLapSplits;
+                    bestLapSplits = currentLapSplits;
+                    currentLapSplits = oldBestSplits;
+                }
+
                 BestLapTimeChanged?.Invoke(racer, bestLapTime);
             }
 
@@ -164,6 +248,7 @@
         // This is raised before the lap start time resets, so handlers reading CurrentLapTime see
         // the time since the previous crossing, or 0 once the race has ended.
         LapChanged?.Invoke(racer, CurrentLap, isFinalLap);
+        currentLapSplits.Clear();
         currentLapStartTime = Time.time;
     }
 
